Once an optimization starts there is no way to stop it. The runner blocks until pngout exits, and on the slow strategies that can take minutes per image. The process handle is never exposed, so a caller cannot even kill it. Another thread should be able to stop a run in progress. The blocked call should then return promptly and report that it was cancelled rather than failed. It should not leave a half-written output file behind, and it must never touch the source image. Starting a second run on the same instance while one is active should be refused.

RunPngOut creates a Process in a local variable and starts it. It hands both redirected pipes to WatchOutput through two delegates, calls proc.WaitForExit(), collects the readers with EndInvoke and returns whether ExitCode is zero. Nothing outside the method ever holds the process. The call is synchronous, and the class offers nothing that reaches a running run. A caller that wants to abandon a large batch, or an image stuck on the Xtreme strategy, has to wait for pngout to finish.

The process lives only on the stack of the blocked thread, and the object keeps no state about it. Cancelling therefore needs two things. The instance has to remember which process it is running, and another thread needs a method that acts on it. I will add a public Cancel method and keep the started process in a field, runningProcess. A volatile cancelRequested flag records that the stop was deliberate. That matters because after Process.Kill the exit code is nonzero, and from the outside a killed run looks like a pngout failure.

The class is marked Serializable and Process is not serializable. Any new field of type Process would break serialization of the runner, so the new state fields carry NonSerialized. For the same reason the lock object cannot be a readonly field created in the constructor, because a deserialized instance would come back with it null. I will make syncRoot a NonSerialized field and reach it only through a private SyncRoot property, which creates it on first use with Interlocked.CompareExchange. That needs System.Threading among the usings. I considered locking on this or on the Process itself, but a private lock object keeps outside code from interfering.

The awkward part is the window between starting the process and publishing it. If Cancel ran in that gap it would see no process and do nothing. To close the gap I start the process and assign runningProcess inside the same lock that Cancel takes. Cancel then either runs before the run begins, when there is nothing to stop, or after the process is registered, when it can kill it. The same lock section resets cancelRequested and WasCancelled, so a cancellation from an earlier run does not leak into the next one. It also refuses a second concurrent run on the same instance with InvalidOperationException. A single runningProcess field cannot describe two processes, and Cancel would otherwise kill whichever was registered last. This is the one new exception a caller can see. Today nothing stops such concurrent use, so I will state it in the task.

Cancel sets the flag only while something is running. It kills the process if HasExited is still false. It swallows InvalidOperationException for the race where the process exits between the check and the kill. It also swallows Win32Exception, which Kill throws when the process is already terminating. In both cases RunPngOut is still inside WaitForExit and finishes the normal way. A call made when nothing is running returns without effect, and the doc comment says so plainly. It cannot cancel a run that has not started.

After WaitForExit, a finally block clears runningProcess under the lock and copies cancelRequested into a local. Using finally means an exception from WaitForExit or from starting the readers does not leave the instance stuck in a "running" state. That state would make every later call throw. EndInvoke still comes after the wait exactly as now, so reader exceptions surface the same way.

I will not treat every cancel request as a cancellation. The run counts as cancelled only if cancelRequested was set and the exit code is nonzero. If pngout had already finished successfully when Cancel arrived, Cancel skips the kill or the kill throws, the exit code stays zero, and the finished result is kept. The method returns true and WasCancelled stays false. Discarding a good file because a button was pressed a moment too late would be worse than ignoring the press.

When the run really was cancelled, the method sets WasCancelled and removes what pngout left in the output file, then returns false. pngout runs with y and force, so it overwrites the output unconditionally. A kill during writing leaves a truncated PNG that later code would probably treat as a valid result. Leaving it in place is the kind of thing cancellation should clean up.

Deleting has to be conservative. Before starting, I record whether the output path exists and, if it does, its UTC last write time. The helper RemovePartialOutput deletes only under three conditions: the output path differs from the input path, compared case-insensitively since Windows paths are, the file is there, and it either did not exist before or has been written since. A file that predates the run and was never touched is not ours to remove. In-place optimization, where file and outputFile name the same path, is never cleaned up, because deleting there would destroy the user's original image. IOException and UnauthorizedAccessException from the delete are swallowed. A leftover file is a nuisance, but an exception thrown out of a cancelled call would be worse.

Progress reporting needs one adjustment. Once Cancel has been called, the readers may still drain a line such as "57%" that pngout wrote before it died. A progress bar that jumps forward after the user pressed stop looks wrong, so OnProgressChanged returns early while cancelRequested is set. The flag is volatile because it is read on the thread-pool reader threads without the lock. The event's doc comment gets a sentence to say this.

Two small read-only additions support callers. IsRunning reports, under the lock, whether a process is registered, so a UI can enable its stop button. WasCancelled has a private setter, is cleared at the start of each run and set only on the cancelled path, which lets a caller tell a deliberate stop from a failure when RunPngOut returns false. The constructor initialises it to false like the other properties.

To make early exits dispose the process too, I wrap the whole body after the executable check in using on the Process. The old code disposed it only on the final return. With the new throw path, the process would otherwise leak. The missing-executable check stays first, and its message is unchanged.

Two examples. Take a.png optimized into a new b.png, with Cancel called from the UI thread halfway through. Today the call keeps blocking until pngout finishes, and there is no way to stop it. Afterwards, Cancel kills the process, WaitForExit returns, cancelRequested is true and the exit code is nonzero. b.png did not exist before, so it is deleted, WasCancelled becomes true and RunPngOut returns false. Now take a.png passed as both file and outputFile and cancelled the same way. The call returns false and WasCancelled is true, but a.png is left alone because the paths are equal.

A test should pin down several behaviours. Cancel with no run does nothing. A cancelled run returns false, sets WasCancelled and removes a newly created output. A pre-existing output whose write time did not change survives. The in-place path is never deleted. A second concurrent RunPngOut throws InvalidOperationException while the first keeps running. After a cancelled run, the next run starts with WasCancelled false and can complete normally. GenerateCommandLineArgs is untouched, so its output stays the same.

@@ -4,7 +4,9 @@
  * GenerateCommandLineArgs, and starts the process with both output pipes redirected. Both pipes
  * are read by WatchOutput on background calls, which turns lines such as "42%" into
  * ProgressChanged events. Set the properties before calling RunPngOut, which blocks until the
- * process exits and returns whether its exit code was zero.
+ * process exits and returns whether its exit code was zero. Cancel, called from another thread,
+ * stops the running process; RunPngOut then returns false, sets WasCancelled and deletes the
+ * partial output file the killed process left behind.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PngGauntlet
@@ -72,6 +75,34 @@
         /// </summary>
         private const string DEFAULT_OPTIONS = "{0}y {0}force";
         private const string PNGOUT_LOCATION = "support/pngout.exe";
+
+        /// <summary>
+        /// Guards runningProcess and cancelRequested. Not serialized, so it is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private object syncRoot;
+
+        /// <summary>
+        /// The pngout process of the run in progress, or null when nothing is running.
+        /// </summary>
+        [NonSerialized]
+        private Process runningProcess;
+
+        /// <summary>
+        /// Set by Cancel while a run is in progress; read by the output readers without the lock.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        private object SyncRoot
+        {
+            get
+            {
+                if (syncRoot == null)
+                    Interlocked.CompareExchange(ref syncRoot, new object(), null);
+                return syncRoot;
+            }
+        }
 
         /// <summary>
         /// Backing field for BitDepth; 0 means autodetect and is still emitted as "d0".
@@ -121,6 +152,23 @@
         /// Comma-separated list of chunk names, each written as its own k option.
         /// </summary>
         public string ChunksToKeep { get; set; }
+
+        /// <summary>
+        /// True while RunPngOut has a pngout process running for this instance.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return runningProcess != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent RunPngOut was stopped by Cancel; cleared when a run starts.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         public PngOutRunner()
         {
@@ -137,6 +185,7 @@
             KeepAllChunks = false;
             KeepParams = false;
             ChunksToKeep = "";
+            WasCancelled = false;
         }
 
         /// <summary>
@@ -214,48 +263,151 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException before starting anything if the executable is missing.
+        /// Throws FileNotFoundException before starting anything if the executable is missing, and
+        /// InvalidOperationException if this instance is already running pngout. When Cancel stops
+        /// the run, returns false, sets WasCancelled and removes the partial output file.
         /// </summary>
         public bool RunPngOut(FileInfo file, FileInfo outputFile)
         {
-            Process proc = new Process();
-
             string exeLoc = Path.Combine(Application.StartupPath, PNGOUT_LOCATION);
 
             //check just incase.
             if (!File.Exists(exeLoc))
                 throw new FileNotFoundException("PNGOUT.EXE is not in the support subdirectory of this program. It cannot be used.");
 
-            // Two delegates let stdout and stderr be drained at the same time, so neither pipe
-            // fills and stalls the child process while the other is being read.
-            ReadStreamDelegate dOutput = new ReadStreamDelegate(WatchOutput);
-            ReadStreamDelegate dError = new ReadStreamDelegate(WatchOutput);
-
-            proc.StartInfo.FileName = exeLoc;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-            // Shell execution must be off for the stream redirection above to be allowed.
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.CreateNoWindow = true;
-
-            proc.StartInfo.Arguments = GenerateCommandLineArgs(file, outputFile);
-            proc.Start();
-
-            // BeginInvoke runs WatchOutput on a thread-pool thread, so ProgressChanged is raised
-            // off the caller's thread.
-            IAsyncResult outHandle = dOutput.BeginInvoke(proc.StandardOutput, null, null);
-            IAsyncResult errHandle = dError.BeginInvoke(proc.StandardError, null, null);
-
-            proc.WaitForExit();
-
-            // Waiting on both readers after exit ensures all output has been consumed, and any
-            // exception thrown while reading surfaces here.
-            dOutput.EndInvoke(outHandle);
-            dError.EndInvoke(errHandle);
-
-            //return true on success
-            using (proc)
+            using (Process proc = new Process())
+            {
+                // Two delegates let stdout and stderr be drained at the same time, so neither pipe
+                // fills and stalls the child process while the other is being read.
+                ReadStreamDelegate dOutput = new ReadStreamDelegate(WatchOutput);
+                ReadStreamDelegate dError = new ReadStreamDelegate(WatchOutput);
+
+                proc.StartInfo.FileName = exeLoc;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.RedirectStandardOutput = true;
+                // Shell execution must be off for the stream redirection above to be allowed.
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.CreateNoWindow = true;
+
+                proc.StartInfo.Arguments = GenerateCommandLineArgs(file, outputFile);
+
+                // Remember the output's state so a cancelled run only deletes what it wrote.
+                string outputPath = outputFile.FullName;
+                bool outputExisted = File.Exists(outputPath);
+                DateTime outputWriteTime = outputExisted ? File.GetLastWriteTimeUtc(outputPath) : DateTime.MinValue;
+
+                // Starting and registering under the lock means Cancel either finds nothing to
+                // stop or finds this process; it cannot slip in between.
+                lock (SyncRoot)
+                {
+                    if (runningProcess != null)
+                        throw new InvalidOperationException("This PngOutRunner is already running PngOut.");
+
+                    cancelRequested = false;
+                    WasCancelled = false;
+                    proc.Start();
+                    runningProcess = proc;
+                }
+
+                bool cancelSeen;
+                IAsyncResult outHandle;
+                IAsyncResult errHandle;
+                try
+                {
+                    // BeginInvoke runs WatchOutput on a thread-pool thread, so ProgressChanged is
+                    // raised off the caller's thread.
+                    outHandle = dOutput.BeginInvoke(proc.StandardOutput, null, null);
+                    errHandle = dError.BeginInvoke(proc.StandardError, null, null);
+
+                    proc.WaitForExit();
+                }
+                finally
+                {
+                    lock (SyncRoot)
+                    {
+                        runningProcess = null;
+                        cancelSeen = cancelRequested;
+                    }
+                }
+
+                // Waiting on both readers after exit ensures all output has been consumed, and any
+                // exception thrown while reading surfaces here.
+                dOutput.EndInvoke(outHandle);
+                dError.EndInvoke(errHandle);
+
+                // A run that finished successfully before the kill took hold keeps its result.
+                if (cancelSeen && proc.ExitCode != 0)
+                {
+                    WasCancelled = true;
+                    RemovePartialOutput(file, outputFile, outputExisted, outputWriteTime);
+                    return false;
+                }
+
+                //return true on success
                 return proc.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pngout process of a RunPngOut call in progress on another thread; that call
+        /// then returns false. Has no effect when nothing is running, so it cannot cancel a run
+        /// that has not started yet.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (SyncRoot)
+            {
+                if (runningProcess == null)
+                    return;
+
+                cancelRequested = true;
+
+                try
+                {
+                    if (!runningProcess.HasExited)
+                        runningProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or could not be stopped; RunPngOut still
+                    // waits for it to finish.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output of a cancelled run, unless it is the source file itself or a file
+        /// that existed before the run and was not written since.
+        /// </summary>
+        private static void RemovePartialOutput(FileInfo file, FileInfo outputFile, bool outputExisted, DateTime outputWriteTime)
+        {
+            string outputPath = outputFile.FullName;
+
+            // Never touch the source when pngout was asked to optimize in place.
+            if (string.Equals(outputPath, file.FullName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                if (!File.Exists(outputPath))
+                    return;
+
+                if (outputExisted && File.GetLastWriteTimeUtc(outputPath) == outputWriteTime)
+                    return;
+
+                File.Delete(outputPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is better than an exception from a cancelled run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -280,11 +432,15 @@
 
         /// <summary>
         /// Handlers run on background threads, so any that update UI controls must marshal to the
-        /// UI thread.
+        /// UI thread. No progress is raised once Cancel has stopped the current run.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
         private void OnProgressChanged(int progressPercentage)
         {
+            // Lines drained after a cancel would move the progress forward after the user stopped.
+            if (cancelRequested)
+                return;
+
             // With no subscribers the call does nothing.
             if (ProgressChanged != null)
                 ProgressChanged(this, new ProgressChangedEventArgs(progressPercentage, null));
